Loading a saved triangle moves only the apex key point. Its drag handle, the drawn outline and the text box stay where they were. Saving then reads the handle, so a load followed by a save quietly writes back the old apex position. Loaded fractions that are missing, outside 0–1, or not a number are also used unchecked. A load should place the apex correctly and keep it through the next save.

Saving in `GetGeometrySaveInfo` divides `ControlPoints[0].X` by `Size.Width`. Loading in `SetGeometrySaveInfo` writes only `KeyPoints[0]`, and its own comment says the handle and geometry are left untouched. The two methods therefore do not mirror each other. After a load, the key point holds the stored position, but the handle still holds whatever it held before. A save that follows without any drag reads that stale handle. Take a stored fraction of 0.25 at width 173.2. The load sets the key point to x 43.3. If the handle still sits at the default 86.6, the next save writes 0.5, and the loaded apex is lost. The outline is not redrawn and the text container is not moved either, so until the user drags the apex the shape shows the old apex.

I fix this from both ends. Saving reads `KeyPoints[0]`, which is the actual apex and the same value that loading writes, so the saved fraction no longer depends on whether the handle is current. Loading then refreshes everything derived from the apex. It calls `RedrawGeometry`, `ClearAndSetControlPoints` and `SetTextLocationInfo` in the order `SetSymmetry` already uses, so the handle is rebuilt from the new key point and the text follows it. I considered only assigning `ControlPoints[0]` the way `DrawPreviewGeometry` does. That would keep the handle in sync but would still leave a stale outline. It would also skip the virtual `ClearAndSetControlPoints`, which the right-triangle subclass overrides, so rebuilding through that method keeps the subclass's handle layout.

The stored fraction also needs checks before it is used. Today an empty `Adjusts` list passes the null check and `adjusts[0]` throws, so an empty list now returns early like a null one. A fraction outside 0 to 1 puts the apex beyond the base corners. Dragging never allows that, because `DrawPreviewGeometry` holds X within 0 to `Size.Width`, so loading applies the same limit. A stored 1.4 at width 173.2 gives x 242.48 today and gives 173.2 afterwards. A NaN or infinite fraction is also possible, since a save at zero width divides by zero. Such a value cannot be clamped sensibly, so the load returns and leaves the apex where it is instead of turning the key point into NaN.

Nothing changes for callers that pass valid data. A fraction of 0.5 still yields x 86.6 for the default width, Y is still kept, and the stored format is still one adjust with Id "0" and a `ScaleX`. The only difference callers see is that loading now redraws and rebuilds the handle immediately, which is probably what any later redraw by the caller would do anyway.

A test should load 0.25 into a default triangle, then check that `ControlPoints[0]` is at x 43.3 and that `GetGeometrySaveInfo` returns 0.25. Further cases should confirm that 1.4 loads as the full width, that -0.2 loads as 0, and that an empty adjust list or a NaN fraction leaves the apex at 86.6.

@@ -111,8 +111,9 @@
                 Adjusts = new List<AdjustSaveInfo>(1)
             };
             // The apex X is saved as a fraction of the width: 86.6 / 173.2 gives 0.5 for the
-            // default shape.
-            saveInfo.Adjusts.Add(new AdjustSaveInfo { Id = "0", ScaleX = ControlPoints[0].X / Size.Width });
+            // default shape. The key point is read rather than the handle, so the value is the
+            // same one that loading writes back.
+            saveInfo.Adjusts.Add(new AdjustSaveInfo { Id = "0", ScaleX = KeyPoints[0].X / Size.Width });
             return saveInfo;
         }
 
@@ -124,14 +125,27 @@
             }
             var preInfo = saveInfo.Geometry as PresetGeometry;
             var adjusts = preInfo?.Adjusts;
-            if (adjusts == null)
+            if (adjusts == null || adjusts.Count == 0)
             {
                 return;
             }
 
-            // This reverses the save: 0.5 at width 173.2 gives x 86.6, and Y is kept. Only the key
-            // point changes here; the handle and geometry are left untouched.
-            this.KeyPoints[0] = new Point(adjusts[0].ScaleX * Size.Width, KeyPoints[0].Y);
+            // This reverses the save: 0.5 at width 173.2 gives x 86.6, and Y is kept. The fraction
+            // is held within 0 to 1, as a drag holds X within the width, and a value that is not
+            // a finite number leaves the apex where it is.
+            double scaleX = adjusts[0].ScaleX;
+            if (double.IsNaN(scaleX) || double.IsInfinity(scaleX))
+            {
+                return;
+            }
+            scaleX = Math.Max(0, Math.Min(1, scaleX));
+            this.KeyPoints[0] = new Point(scaleX * Size.Width, KeyPoints[0].Y);
+
+            // The geometry, the handle and the text follow the loaded apex, in the same order as
+            // mirroring uses.
+            RedrawGeometry();
+            ClearAndSetControlPoints();
+            SetTextLocationInfo();
         }
 
 
